The parsed buff data only offers its effects and sounds as raw lists of stage entries, so code that wants what belongs to one stage must search and merge them itself. Let callers ask for a stage's effects or sounds directly, leaving the existing lists as they are.

Local_BuffData holds a buffId and two public lists, buffEffects and buffSounds, whose elements are stage entries rather than the effects or sounds themselves. Nothing on the class answers the question these entries exist for: what to play when a buff reaches a given stage. HKBuffDataManager tags the first '#'-separated piece of buffeffect as Birth and the third as Dead, so the stage is the natural key, yet anyone holding the object has to loop over the entries, compare buffStage and unpack the inner list.

I want the lookup on Local_BuffData because it owns both lists. Turning the lists into dictionaries keyed by stage would also make lookups easy, but it would change the type of public fields that the manager already fills with Add, and the class is marked Serializable, so its field layout is best left alone. Two methods add no state. A LINQ filter followed by flattening keeps each of them to one statement, at the price of importing System.Linq.

Nothing in a plain list stops two entries from sharing a stage, so returning only the first match could silently lose effects. I gather from every matching entry, in entry order. Take buffEffects with a Birth entry holding A, a Dead entry holding B and another Birth entry holding C. Today a caller gets those three entries and must sort them out; with the new method, Birth gives A then C, and Dead gives B. On a freshly built object both lists are empty, so any stage gives an empty list rather than null.

Each call builds a new list, so adding to or clearing the result does not disturb the stored entries, though the effect and sound objects in it are shared. A test should pin down the merged order, the empty result for an unmatched stage, and that clearing a result leaves the next call unchanged, for effects and sounds alike. The summary at the top of the file should mention the lookup too, since it describes these classes only as containers.

@@ -2,10 +2,12 @@
  * Defines the buff table row and the parsed per-stage effect and audio data that the buff data
  * manager caches for it. table_buff holds the raw columns plus a derived name color, which
  * CompatibleLocalFiled fills from the nameColor column. The other three classes are containers
- * whose lists are created empty at construction.
+ * whose lists are created empty at construction; Local_BuffData can also gather the effects or
+ * sounds of a single stage.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [Serializable]
@@ -89,6 +91,23 @@
 
     public List<BuffEffectStage> buffEffects = new List<BuffEffectStage>();
     public List<BuffAudioStage> buffSounds = new List<BuffAudioStage>();
+
+    /// <summary>
+    /// Returns a new list with the effects of every entry for the stage, in entry order.
+    /// The list is empty when no entry matches.
+    /// </summary>
+    public List<HKEffectDataBase> GetEffectsByStage(HKBuffDefine.HKBuffStage _stage)
+    {
+        return buffEffects.Where(e => e.buffStage == _stage).SelectMany(e => e.effectList).ToList();
+    }
+
+    /// <summary>
+    /// Same as GetEffectsByStage, but for the sounds.
+    /// </summary>
+    public List<HKAudioDataBase> GetSoundsByStage(HKBuffDefine.HKBuffStage _stage)
+    {
+        return buffSounds.Where(e => e.buffStage == _stage).SelectMany(e => e.buffSounds).ToList();
+    }
 }
 
 [Serializable]
